The ring search only finds rings that are darker than their surroundings. GetLines takes a dark flag, but every call passes true and nothing is done when it is false. A ring that shows up brighter than the background, such as a reflective or back-lit target, gives no lines and so no circle. I want to be able to say whether the ring is dark or light, or let the search try both and keep the better result. Today's results for dark rings must stay exactly as they are.

Today CircleCalibration builds a gradient and a peak list for each of the eight spokes. Straight after each one it calls GetLines(true, peaksN). GetLines has a dark parameter, but its loop body is one if (dark) block that always ends with continue. With false, nothing in the loop runs and the list comes back empty. The feature was clearly planned, and only the dark half was written. The header comment and the comment on minThick also speak only of dark lines, so the file is consistent about the limit. It just has no way around it.

The peak encoding already carries everything a light line needs. CollectPeaks stores a rising edge as a positive index and a falling edge as a negative one, and it starts at index 1, so no peak is ever zero. A dark line is a falling edge followed by a rising edge. A light line is the mirror: a rising edge opens it, and the next falling edge closes it, provided the gap is below minThick. I will write the light branch after the dark block. Because the dark block always continues, code after it only runs when dark is false. The logic mirrors the dark case. A positive peak sets firstPk and continues. A negative peak closes the line when firstPk is set and the width -peaks[index] - firstPk is below minThick. Either way firstPk is cleared. The line position is the midpoint of the two edges.

Here are values with height 500, which gives minThick 10. Peaks -120, 124 give one dark line at 122 today and still do. In light mode they give nothing: -120 arrives with firstPk at 0, and 124 only opens a line that never closes. Peaks 130, -136 from a bright ring give nothing today. In dark mode 130 is a rising edge with nothing open, and -136 opens a line that never closes. In light mode 130 opens, and -136 closes with a width of 6, so the line sits at 133. Peaks 130, 150, -154 give 152, because the second rising edge replaces the first. That matches how a second falling edge replaces the first in the dark case.

Next, the caller has to choose. A plain bool would cover dark and light, but I also want a third choice that searches both. A calibration image can come from either kind of target, and the user may not know which. So I am adding a small public enum with Dark, Light and Auto, and a public ringPolarity field that defaults to Dark. Other tuning fields such as maxOff and smoothing are public fields set before the call, so this fits the way the class is already driven. A default of Dark keeps every existing caller on today's path.

For Auto to work, the lines must be computed more than once from the same peaks. So I am taking the eight GetLines calls out of the interleaved grad, peaks, lines sequence and putting them in a private FillLines(bool dark) that fills lines0 to lines7 from peaks0 to peaks7. GetLines reads only height and the peak list, and height is set before any profile is built. Running all eight GetLines calls after all eight CollectPeaks calls therefore gives the same lists as today. Gradients and peaks are still computed only once.

The radius acceptance test now has to run once per polarity, not once at the end. In Auto, a dark candidate might fail the nomRad ± radTol overlap while the light one passes. If only the better of two raw GetCircle results were checked, a failed dark circle with more crossings could hide a good light circle. I am moving the test into a small static AcceptCircle. It returns the circle when its minRad is below nomRad + radTol and its maxRad is above nomRad - radTol, and null otherwise. The comparison is copied unchanged, so the Dark path accepts exactly what it accepts now.

Choosing between the two results comes next. GetCircle already ranks candidates by crossCount, so I use the same rule across polarities. The light circle replaces the dark one only if the dark one is null or has strictly fewer crossings. A tie keeps the dark result. That is a plain rule, and it favours the polarity that has always been the default. I thought about breaking ties by closeness to nomRad, as GetCircle does inside a polarity. But both circles have already passed the radius check, and adding a second level here seems excessive for a case that a real image rarely produces.

The caller needs to know which kind of ring was found. I am adding a public foundDark flag. It is set to true in Dark mode, false in Light mode, and in Auto it says which search won. Its comment says it only means something when circle is not null. In Auto with no accepted circle it is left true, which is harmless because the outputs are all zero then.

One side effect needs stating honestly. lines0 to lines7, the pairs lists and candidates are instance fields that FillLines and GetCircle overwrite. After an Auto run they describe the light search, even when the dark circle won. Nothing outside the search reads them as far as I can tell: they are private, and CalCircle keeps its own lines, rads and offs arrays. The chosen circle is still self-consistent. I will put a comment at the point where the light search starts, so nobody later assumes the fields match the returned circle.

The outputs keep their current contract. When a circle is accepted, offX and offY come from offs[0] and offs[2], and minRad and maxRad from the circle. Otherwise circle is null and all four outputs are zero. circle now starts as null before either search, so the old else branch no longer needs to clear it. Its comment changes to say that zeros are reported when no polarity gives an accepted circle. The circle field's own comment, "null when no circle passed the radius check", stays true.

Some comments become false and need mending. The header says the class locates a dark ring and that GetLines pairs a falling edge with a rising edge. It will now mention light lines and Auto. The minThick comment in GetLines says a dark line must be narrower than height/50. It will now say that either kind must be. The comment about the radius overlap moves with the test into AcceptCircle.

Other shapes would cost more. I could pass the polarity into GetCircle and have it build the lines itself. But GetCircle is about geometry, and its parameters are tolerances. Mixing edge polarity into it would blur that, and Auto would still need two calls. I could also run a single search that accepts both kinds of line at once. But a dark ring with a bright halo would then produce lines of both kinds at slightly different radii. Those lines would compete for the same spoke in TryLine, which keeps the first accepted line. Keeping the polarities apart avoids mixing them.

A test should pin down four things. Dark mode on an existing image must give identical offsets and radii to today. A synthetic image with a bright ring on a dark background must find the circle in Light and Auto, with foundDark false, and must give zeros in Dark. A dark-ring image in Auto must keep foundDark true. GetLines can also be checked directly with the peak lists above: -120, 124 gives 122 for dark and nothing for light, 130, -136 gives 133 for light only, and a width equal to minThick gives no line, because the test is strict.

@@ -1,12 +1,14 @@
 /*
- * Locates a dark calibration ring in a 32-bit bitmap and reports how far its centre sits from the
- * image centre and what range of radii its crossings give. CircleCalibration reads brightness
- * along eight spokes from the image centre. Along each spoke, GradProfile builds a
+ * Locates a dark or light calibration ring in a 32-bit bitmap and reports how far its centre sits
+ * from the image centre and what range of radii its crossings give. CircleCalibration reads
+ * brightness along eight spokes from the image centre. Along each spoke, GradProfile builds a
  * Gaussian-smoothed gradient using GaussCoefs, CollectPeaks turns it into signed edge positions,
- * and GetLines pairs a falling edge with the next rising edge into a dark-line distance. GetCircle
- * then uses PairsInRange to match lines on opposite spokes, combines two such LinePairs into
- * CalCircle candidates, lets each candidate absorb crossings on the remaining spokes, and keeps
- * the one with the most crossings. The static fields and per-spoke lists are filled by
+ * and GetLines pairs a falling edge with the next rising edge into a dark-line distance, or a
+ * rising edge with the next falling edge into a light-line distance. GetCircle then uses
+ * PairsInRange to match lines on opposite spokes, combines two such LinePairs into CalCircle
+ * candidates, lets each candidate absorb crossings on the remaining spokes, and keeps the one with
+ * the most crossings. With ringPolarity set to Auto, both line kinds are searched and the accepted
+ * circle with more crossings wins. The static fields and per-spoke lists are filled by
  * CircleCalibration before GetCircle and CalCircle read them, so that call order is required.
  */
 using System;
@@ -41,6 +43,22 @@
         /// profile.
         /// </summary>
         public int smoothing;
+
+        /// <summary>
+        /// Whether the calibration ring is darker or brighter than its surroundings, or unknown.
+        /// </summary>
+        public enum RingPolarity { Dark, Light, Auto }
+
+        /// <summary>
+        /// Kind of ring to search for; Dark is the default, and Auto searches both kinds and keeps
+        /// the accepted circle with more crossings, preferring dark on a tie.
+        /// </summary>
+        public RingPolarity ringPolarity = RingPolarity.Dark;
+        /// <summary>
+        /// True when the last CircleCalibration found its circle as a dark line, false for a light
+        /// line; meaningful only when circle is not null.
+        /// </summary>
+        public bool foundDark;
 
         /// <summary>
         /// Static, so every instance and the nested CalCircle share the values set by the latest
@@ -140,28 +158,20 @@
                 // directions.
                 grad0 = GradProfile(pData, centDisp, 1, gradCount, smoothing, gradDen);
                 peaks0 = CollectPeaks(grad0, minGrad);
-                lines0 = GetLines(true, peaks0);
                 grad1 = GradProfile(pData, centDisp, width + 1, Math.Min(gradCount, gradCount2), smoothing, gradDen);
                 peaks1 = CollectPeaks(grad1, minGrad);
-                lines1 = GetLines(true, peaks1);
                 grad2 = GradProfile(pData, centDisp, width, gradCount2, smoothing, gradDen);
                 peaks2 = CollectPeaks(grad2, minGrad);
-                lines2 = GetLines(true, peaks2);
                 grad3 = GradProfile(pData, centDisp, width - 1, gradCount2, smoothing, gradDen);
                 peaks3 = CollectPeaks(grad3, minGrad);
-                lines3 = GetLines(true, peaks3);
                 grad4 = GradProfile(pData, centDisp, -1, gradCount, smoothing, gradDen);
                 peaks4 = CollectPeaks(grad4, minGrad);
-                lines4 = GetLines(true, peaks4);
                 grad5 = GradProfile(pData, centDisp, -width - 1, Math.Min(gradCount, gradCount2), smoothing, gradDen);
                 peaks5 = CollectPeaks(grad5, minGrad);
-                lines5 = GetLines(true, peaks5);
                 grad6 = GradProfile(pData, centDisp, -width, gradCount2, smoothing, gradDen);
                 peaks6 = CollectPeaks(grad6, minGrad);
-                lines6 = GetLines(true, peaks6);
                 grad7 = GradProfile(pData, centDisp, -width + 1, gradCount2, smoothing, gradDen);
                 peaks7 = CollectPeaks(grad7, minGrad);
-                lines7 = GetLines(true, peaks7);
 
                 // Example: nomRad 200 and radTol_pc 5 give radTol 10; with height 600, height/30 =
                 // 20, so offTol = 20.
@@ -169,9 +179,28 @@
                 float offTol = Math.Max(radTol, height / 30);
                 // Passed positionally, offTol becomes GetCircle's radius window (nomRad ± offTol),
                 // and maxOff becomes its offset window around zero.
-                circle = GetCircle(nomRad, 0, 0, offTol, maxOff, circRat);
-                // The candidate is kept only if its crossing radii overlap nomRad ± radTol.
-                if (circle != null && circle.minRad < nomRad + radTol && circle.maxRad > nomRad - radTol)
+                circle = null;
+                foundDark = ringPolarity != RingPolarity.Light;
+                if (ringPolarity != RingPolarity.Light)
+                {
+                    FillLines(true);
+                    circle = AcceptCircle(GetCircle(nomRad, 0, 0, offTol, maxOff, circRat), nomRad, radTol);
+                }
+                if (ringPolarity != RingPolarity.Dark)
+                {
+                    // The light search overwrites the per-spoke lines and pairs, so in Auto mode
+                    // they describe the light search afterwards whichever circle wins.
+                    FillLines(false);
+                    CalCircle lightCircle = AcceptCircle(GetCircle(nomRad, 0, 0, offTol, maxOff, circRat),
+                        nomRad, radTol);
+                    // A tie in crossings keeps the dark circle.
+                    if (lightCircle != null && (circle == null || lightCircle.crossCount > circle.crossCount))
+                    {
+                        circle = lightCircle;
+                        foundDark = false;
+                    }
+                }
+                if (circle != null)
                 {
                     // offs[0] and offs[2] are the horizontal and vertical centre shifts in pixels.
                     offX = circle.offs[0];
@@ -181,9 +210,8 @@
                 }
                 else
                 {
-                    // On rejection every output is zeroed, so callers get the same result as when
-                    // no circle is found.
-                    circle = null;
+                    // When no searched polarity gives an accepted circle every output is zeroed,
+                    // so callers get the same result as when no circle is found.
                     offX = offY = maxRad = minRad = 0;
                 }
             }
@@ -191,6 +219,29 @@
             {
                 sourceBmp.UnlockBits(data);
             }
+        }
+
+        private static CalCircle AcceptCircle(CalCircle circ, float nomRad, float radTol)
+        {
+            // The candidate is kept only if its crossing radii overlap nomRad ± radTol.
+            if (circ != null && circ.minRad < nomRad + radTol && circ.maxRad > nomRad - radTol)
+            {
+                return circ;
+            }
+            return null;
+        }
+
+        private void FillLines(bool dark)
+        {
+            // Rebuilds the per-spoke line lists from the stored peaks for one polarity.
+            lines0 = GetLines(dark, peaks0);
+            lines1 = GetLines(dark, peaks1);
+            lines2 = GetLines(dark, peaks2);
+            lines3 = GetLines(dark, peaks3);
+            lines4 = GetLines(dark, peaks4);
+            lines5 = GetLines(dark, peaks5);
+            lines6 = GetLines(dark, peaks6);
+            lines7 = GetLines(dark, peaks7);
         }
 
         private bool Compatible(float diam0, float diam1)
@@ -681,7 +732,7 @@
 
         private List<float> GetLines(bool dark, List<float> peaks)
         {
-            // A dark line must be narrower than height/50 between its falling and rising edges.
+            // A line, dark or light, must be narrower than height/50 between its two edges.
             int minThick = height / 50;
             var lines = new List<float>();
             float firstPk = 0;
@@ -702,6 +753,14 @@
                     firstPk = 0;
                     continue;
                 }
+                // A light line is the mirror case: a rising edge opens it, a later rising edge
+                // replaces it, and the next falling edge closes it.
+                if (peaks[index] > 0) { firstPk = peaks[index]; continue; }
+                if (firstPk > 0 && -peaks[index] - firstPk < minThick)
+                {
+                    lines.Add((-peaks[index] + firstPk) / 2);
+                }
+                firstPk = 0;
             }
             return lines;
         }
